The level tests load other levels through LoadLevel, which only raises the load event and waits. Nothing checks that the requested level really came up. If a load keeps the old grid or carries moves over, the failure shows up later as a confusing drag or tap mismatch. The "nothing happened" check (grid unchanged, no offset left, no move) is also copied by hand into several tests. And drags are only covered along a row to the right. Loading should be able to confirm a fresh start, and short and long column drags plus a leftward row drag need coverage.

LoadLevel raises SystemEvents.LoadLevelEvent with a zero-based chapter and level, waits half a second and returns. Every test that moves off 1-1 trusts that call. In ADragPastHalfARoomShiftsTheRowWithWrapAndAShortOneSnapsBack, AFlickShiftsAColumnOnePlace and ABlockerCancelsADrag, the first check after loading 1-2 is about the drag. Suppose the load failed and 1-1 stayed up. The short-drag test would then report "RDs RL DL / U - UD / - - Ue" where it expected "Rs DL - / UD - RL / - Ue -". That reads like a drag bug, not a load bug. The same goes for a load that leaves moves counted from the previous level: the move count would be off under a heading that talks about snapping back.

The level-1-2 start grid is written out as a literal in four places, and the level-1-1 start grid appears as a literal in the reset check of KeysResetStepThroughLevelsAndLeave. Those strings are what a load should produce, so they are the natural thing for LoadLevel to compare against.

I want LoadLevel to take an optional expected start grid. When it is given, LoadLevel checks after the settle wait that Grid equals it and that Tracker.moves is 0. I make it an optional parameter defaulting to null rather than a second method, so that the calls which load levels with unknown grids keep working exactly as now. That covers chapter loops in ChapterBackgroundAndMusicFollowTheLevel and levels like 1-3, 1-15 and 5-15. I considered always asserting the Log line "Level 1-1: ..." that the first test reads. But I only know that format for the level the scene starts on. Whether LoadLevelEvent writes the same line on every load still has to be checked, while Grid is read directly and already trusted by the tests.

The two grids I know become named constants, StartGrid11 and StartGrid12. The values are exactly the literals already in the file, so no check gets looser. The literal in the first test's Log assertion stays as it is, because that line tests the log text, not the load.

The second piece is a small helper, AssertNothingMoved(grid, row, column). It checks Grid, checks that the Room at "Room row,column" has a zero Offset, and checks that Tracker.moves is 0. Today the short row drag and the blocker test each spell out those three lines with Room 1,0. Room names follow the pattern the tests already use. The drag at (200, 600) is checked against Room 1,0, the middle row and first column, so the numbers are row then column, and the helper builds the name the same way. The blocker test keeps its checks intact. Only the repetition goes into the helper, and the doc comment of each test still describes what is verified.

With the option in place, the existing tests get it where the grid is known. ARoomWithNoOpenRouteIsIgnored, the short-drag test, the flick test and the blocker test all load 1-2 with StartGrid12. The final LoadLevel(0, 0) in the chapter test loads 1-1 again after every other chapter, so it passes StartGrid11. That also pins that going back to the first level after a chapter sweep rebuilds its start grid, not only its background. In the reset test the literal comparison becomes StartGrid11.

Next come the cases that are missing. The only column coverage is the four-frame flick and a slow mouse drag that returns the column. There is no slow column drag that is too short, and no slow touch drag along a column whose result is checked. I mirror the row tests on the third column. A 60-unit touch from (600, 600) to (600, 660) over 30 frames matches the row drag that snaps back. It should leave StartGrid12 unchanged, leave no offset on Room 1,2 (middle row, third column) and count nothing.

For the long column drag I follow the flick's direction. The flick from y 600 to 640 turned [-, RL, -] into [RL, -, -], so growing y moves the column toward row 0. A 200-unit drag from (600, 600) to (600, 800) should therefore give "Rs DL RL / UD - - / - Ue -" and one move. That is the same grid the flick produces, reached by the ordinary drag path.

A leftward row drag is also uncovered, even though the last-level Clear uses one without checking its result. Starting on RL at (600, 600) and dragging to (400, 600) should shift the middle row one place left with wrap, turning [UD, -, RL] into [-, RL, UD]. The grid then reads "Rs DL - / - RL UD / - Ue -" with one move. I leave out an offset check for that room. After a real shift it is not settled whether the name "Room 1,2" follows the position or the object, and the test should not rest on that.

Last, a test that uses the new option for what it is for: starting fresh after play. On 1-1 a tap at room 1,0 is a single step, as the five-tap star test shows, so Tracker.moves reads 1. Then LoadLevel(0, 1, StartGrid12) must find the 1-2 grid and zero moves. Today the equivalent test would need the checks written out by hand, and it would not exist unless someone thought of it.

Working through an example. The short row drag at (200, 600) to (260, 600) today runs three separate asserts against "Rs DL - / UD - RL / - Ue -", Room 1,0 and 0 moves. With the new lines it runs the same three asserts through AssertNothingMoved(StartGrid12, 1, 0). Before that, the load itself is confirmed by the same grid and zero moves. For the new long column drag, the present file has no such case. With the new lines, after the load check passes, the grid must read "Rs DL RL / UD - - / - Ue -" and the move count 1.

Edge cases. Passing null keeps LoadLevel's behaviour exactly as before, so the unknown-grid loads are untouched. The zero-moves check inside LoadLevel is only used right after a fresh scene, or after a load that should reset moves. Every call I give a grid to fits that. The constants are private to the test class, and LoadLevel and the helper stay private, so nothing outside depends on them. The class-level comment about every test starting on 1-1 with no moves remains true. The LoadLevel doc comment needs a sentence about the new parameter, and I add one.

@@ -30,13 +30,41 @@
 	}
 
 	/// <summary>
+	/// Start grid of level 1-1, the level every test begins on.
+	/// </summary>
+	const string StartGrid11 = "RDs RL DL / U - UD / - - Ue";
+
+	/// <summary>
+	/// Start grid of level 1-2, which most of the drag tests use.
+	/// </summary>
+	const string StartGrid12 = "Rs DL - / UD - RL / - Ue -";
+
+	/// <summary>
 	/// Raises the load event with a zero-based chapter and level, so (0, 1) is shown as 1-2. The
-	/// half-second wait lets the new grid settle before the test taps or drags.
-	/// </summary>
-	void LoadLevel(int chapter, int level)
+	/// half-second wait lets the new grid settle before the test taps or drags. When startGrid is
+	/// given, the settled grid must match it and no move may be counted yet, so a load that failed
+	/// or kept the old level stops the test here instead of in a later, less obvious check.
+	/// </summary>
+	void LoadLevel(int chapter, int level, string startGrid = null)
 	{
 		SystemEvents.LoadLevelEvent(chapter, level);
 		Wait(0.5f);
+		if (startGrid != null)
+		{
+			Assert.Equal(startGrid, Grid);
+			Assert.Equal(0, Tracker.moves);
+		}
+	}
+
+	/// <summary>
+	/// Checks that an input left the level as it was: the grid still reads grid, the room at row
+	/// and column has no drag offset left over, and the move count is still 0.
+	/// </summary>
+	void AssertNothingMoved(string grid, int row, int column)
+	{
+		Assert.Equal(grid, Grid);
+		Assert.Equal(Vector3.zero, (Vector3)Find<Room>("Room " + row + "," + column).Offset);
+		Assert.Equal(0, Tracker.moves);
 	}
 
 	/// <summary>
@@ -66,11 +94,11 @@
 	[Fact]
 	public void ARoomWithNoOpenRouteIsIgnored()
 	{
-		LoadLevel(0, 1);
+		LoadLevel(0, 1, StartGrid12);
 		TapRoom(2, 1);
 		Wait(3f);
 		Assert.Equal(0, Tracker.moves);
-		Assert.Equal("Rs DL - / UD - RL / - Ue -", Grid);
+		Assert.Equal(StartGrid12, Grid);
 		InputEvents.UndoCharacterMoveEvent(Find<Room>("Room 2,1"));
 		TapRoom(0, 1);
 		Wait(1.5f);
@@ -116,7 +144,7 @@
 			Assert.Contains("Music: Music_chapter_" + (chapter + 1), Log);
 		}
 		Assert.Null(Find<BGHolder>("Chapter 1 Background(Clone)"));
-		LoadLevel(0, 0);
+		LoadLevel(0, 0, StartGrid11);
 		Assert.Equal(new Vector2(2f, 0f), Find<BGHolder>("Chapter 1 Background(Clone)").frontRenderQueue.GetComponent<MeshFilter>().mesh.uv[1]);
 	}
 
@@ -128,11 +156,9 @@
 	[Fact]
 	public void ADragPastHalfARoomShiftsTheRowWithWrapAndAShortOneSnapsBack()
 	{
-		LoadLevel(0, 1);
+		LoadLevel(0, 1, StartGrid12);
 		Host.Touch(200, 600, 260, 600, 30, true);
-		Assert.Equal("Rs DL - / UD - RL / - Ue -", Grid);
-		Assert.Equal(Vector3.zero, (Vector3)Find<Room>("Room 1,0").Offset);
-		Assert.Equal(0, Tracker.moves);
+		AssertNothingMoved(StartGrid12, 1, 0);
 
 		Host.Touch(200, 600, 400, 600, 30, true);
 		Assert.Equal("Rs DL - / RL UD - / - Ue -", Grid);
@@ -151,7 +177,7 @@
 	[Fact]
 	public void AFlickShiftsAColumnOnePlace()
 	{
-		LoadLevel(0, 1);
+		LoadLevel(0, 1, StartGrid12);
 		Host.Touch(600, 600, 600, 640, 4, false);
 		Assert.Equal("Rs DL RL / UD - - / - Ue -", Grid);
 		for (int i = 0; i <= 30; i++)
@@ -169,7 +195,7 @@
 	[Fact]
 	public void ABlockerCancelsADrag()
 	{
-		LoadLevel(0, 1);
+		LoadLevel(0, 1, StartGrid12);
 		Input.SetTouch(new Vector2(200, 600), TouchPhase.Began);
 		Engine.Frame(Host.Frame);
 		Input.SetTouch(new Vector2(380, 600), TouchPhase.Moved);
@@ -178,9 +204,59 @@
 		Wait(0.5f);
 		Input.SetTouch(new Vector2(380, 600), TouchPhase.Ended);
 		Wait(0.5f);
-		Assert.Equal("Rs DL - / UD - RL / - Ue -", Grid);
-		Assert.Equal(Vector3.zero, (Vector3)Find<Room>("Room 1,0").Offset);
-		Assert.Equal(0, Tracker.moves);
+		AssertNothingMoved(StartGrid12, 1, 0);
+	}
+
+	/// <summary>
+	/// A slow 60-unit drag along the third column is as short as the row drag that snaps back: the
+	/// grid stays at the start, room 1,2 keeps no offset and no move is counted.
+	/// </summary>
+	[Fact]
+	public void AShortColumnDragSnapsBack()
+	{
+		LoadLevel(0, 1, StartGrid12);
+		Host.Touch(600, 600, 600, 660, 30, true);
+		AssertNothingMoved(StartGrid12, 1, 2);
+	}
+
+	/// <summary>
+	/// A slow 200-unit drag along the third column, in the same direction as the flick, moves it
+	/// one place with wrap: [-, RL, -] becomes [RL, -, -], and it counts as one move.
+	/// </summary>
+	[Fact]
+	public void ALongColumnDragShiftsTheColumnWithWrap()
+	{
+		LoadLevel(0, 1, StartGrid12);
+		Host.Touch(600, 600, 600, 800, 30, true);
+		Assert.Equal("Rs DL RL / UD - - / - Ue -", Grid);
+		Assert.Equal(1, Tracker.moves);
+	}
+
+	/// <summary>
+	/// A 200-unit drag to the left from room 1,2 shifts the middle row one place left with wrap, so
+	/// [UD, -, RL] becomes [-, RL, UD], and it counts as one move.
+	/// </summary>
+	[Fact]
+	public void ADragToTheLeftShiftsTheRowTheOtherWay()
+	{
+		LoadLevel(0, 1, StartGrid12);
+		Host.Touch(600, 600, 400, 600, 30, true);
+		Assert.Equal("Rs DL - / - RL UD / - Ue -", Grid);
+		Assert.Equal(1, Tracker.moves);
+	}
+
+	/// <summary>
+	/// A move made on 1-1 does not follow the player: loading 1-2 shows its start grid with no
+	/// moves, and loading 1-1 again does the same with its own start grid.
+	/// </summary>
+	[Fact]
+	public void LoadingALevelStartsItFresh()
+	{
+		TapRoom(1, 0);
+		Wait(1f);
+		Assert.Equal(1, Tracker.moves);
+		LoadLevel(0, 1, StartGrid12);
+		LoadLevel(0, 0, StartGrid11);
 	}
 
 	/// <summary>
@@ -211,7 +287,7 @@
 		Wait(1f);
 		Key(KeyCode.R);
 		Assert.Equal(0, Tracker.moves);
-		Assert.Equal("RDs RL DL / U - UD / - - Ue", Grid);
+		Assert.Equal(StartGrid11, Grid);
 		Key(KeyCode.R, true);
 		Assert.Contains("Level unloaded", Log);
 		Key(KeyCode.N);
